A tracer dump always lands in the system temp folder, where it is hard to collect after a test run. Let whoever owns a PrismEventTestTracer choose the folder through a DumpDirectory setting, created if missing, while an unset tracer keeps writing to temp.

Dump builds its report in a StringBuilder and hands it to File.WriteAllText with a path made from Path.GetTempPath() and a name containing the stopwatch's ElapsedTicks. The folder is fixed inside that call and Dump takes no arguments, so a test that wants the trace beside its other output has to search a shared folder for a name it cannot predict. Only the folder needs to become a choice; the name already keeps dumps from different moments apart.

I prefer a settable property on the tracer to a parameter on Dump. The async helper code calls Dump() on the tracer itself, probably when a timeout expires, so the test author is not the one making that call and could not pass a folder there. A property can be set once, before the work starts, and Dump() keeps its signature for existing callers. I read it when the dump is written, not when the tracer is constructed, so a value assigned late still counts and the temp folder is still looked up at the time of the dump.

With ElapsedTicks at 12345, the present lines write _reactor_12345.txt into the temp folder whatever the test wants. With DumpDirectory left null, the new lines give that same path. With DumpDirectory set to artifacts/traces, the file becomes artifacts/traces/_reactor_12345.txt, relative to the current directory. An empty string counts as unset, since otherwise Directory.CreateDirectory would throw an ArgumentException on it and the dump would never be written.

File.WriteAllText does not create missing folders, so a fresh output folder would lose the trace just when it is wanted. I therefore create the chosen folder first, which does nothing if it already exists. A folder that cannot be created still throws out of Dump; hiding that would leave the author looking for a file that was never written. The opening comment says dumps go to the temp folder, so it has to mention the setting. A test should pin down the unset case, a nested folder that does not exist yet, and an empty string falling back to temp.

@@ -4,7 +4,8 @@
  * by an integer tag that drives equality, ordering, hashing and the Is… checks.
  * PrismEventTestTracer hands out an async reactor function whose steps are built from the tracer
  * itself. It keeps a list of (elapsed time, operation) pairs and a stopwatch, and Dump writes that
- * list to a text file in the temp folder. Indentation returns space strings, with literals for
+ * list to a text file, in the temp folder unless DumpDirectory names another one. Indentation
+ * returns space strings, with literals for
  * widths up to nine and an immutable map caching larger widths.
  */
 namespace Vallavan.Basis;
@@ -266,6 +267,10 @@
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
             new Helpers.TracerAsyncSupport.UsingCancellationStep(this, timeout, computation));
     }
+    /// <summary>
+    /// Folder that Dump writes to, created when missing; null or empty means the temp folder.
+    /// </summary>
+    public string? DumpDirectory { get; set; }
     public void Dump() {
         StringBuilder sb = new StringBuilder();
         // Reassigning sb is harmless because Append returns the same builder.
@@ -287,7 +292,15 @@
 
         // The name embeds the stopwatch's ElapsedTicks, so dumps taken at different moments get
         // different files. WriteAllText replaces a file of the same name.
-        File.WriteAllText(Path.Combine(Path.GetTempPath(), Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
+        // The folder is resolved at dump time, so a DumpDirectory assigned late still counts.
+        string? directory = this.DumpDirectory;
+        if (string.IsNullOrEmpty(directory)) {
+            directory = Path.GetTempPath();
+        } else {
+            // WriteAllText does not create missing folders itself.
+            System.IO.Directory.CreateDirectory(directory);
+        }
+        File.WriteAllText(Path.Combine(directory, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(
             (Microsoft.FSharp.Core.PrintfFormat<string,Unit,string,string>)
             new Microsoft.FSharp.Core.PrintfFormat<string,Unit,string,string,long>(
                 "_reactor_%i%P().txt",new object[] { this.clock.ElapsedTicks },null))), sb.ToString());
